When two cauldron triggers overlap, a player carrying a reagent can end up unable to drop it even though they are standing at a cauldron. The player only remembers the first cauldron they enter, and ignores any cauldron entered while that one is still remembered. Leaving the first cauldron then forgets cauldrons entirely until another fresh entry. In the overlap, the reagent also goes into whichever cauldron was entered first, not the one the player is actually at.

A held reagent should go into the nearest cauldron the player is in range of, for as long as any such cauldron remains.

The player keeps a single `curCauldron` field. `SetCauldron` only assigns it when it is null, as its comment says: "The first cauldron set is kept until that same cauldron unsets it." `UnsetCauldron` clears it only when the cauldron passed in is the stored one. `DoAction` hands `curCauldron` to `curCollectible.PutIntoCauldron`. As far as I know of the program, the collectible then asks `CanDropInCauldron`, which returns true only for the stored cauldron while something is held. So whichever cauldron the player can use is decided entirely by that one field.

The weakness is what happens to a second cauldron. Cauldrons call `SetCauldron(this)` when a player comes near and `UnsetCauldron(this)` when the player leaves, probably from trigger enter and exit. Suppose the player is inside A and walks into B's trigger while A's is still active. `SetCauldron(B)` is silently dropped because `curCauldron` is A. If the player then steps out of A, `UnsetCauldron(A)` sets the field to null. The player is still standing in B, but B's entry was thrown away, so nothing brings it back. Pressing Action with a reagent passes null into `PutIntoCauldron` and nothing happens. The player has to leave B and come back.

The first example has A at x=0 and B at x=3, with triggers wide enough to overlap around x=2. The player walks right from A and reaches x=2 with both triggers active. Today `curCauldron` is A and stays A, even though B is one unit away and A is two. After moving on to x=3 and leaving A, `curCauldron` is null. At that point a held reagent cannot be dropped into B at all.

The fix has to keep every cauldron the player is currently inside, not just the first. I use a `HashSet<Cauldron>` in place of the single field. `SetCauldron` adds to it and `UnsetCauldron` removes from it. `System.Collections.Generic` is already imported for the animation dictionary, so no new import is needed. I considered a stack ordered by entry, which would pick the most recently entered cauldron. However, the order of trigger events says little about where the player is standing when they press Action. Distance says exactly that. So the cauldron a reagent goes into is the nearest of the remembered ones.

I also considered counting enter calls per cauldron, so that two colliders on the player would each need their own exit. I decided against it. I do not know that the cauldrons only call back on enter and exit. If one of them calls `SetCauldron` from a stay callback, a counter would climb every physics step, and a single exit would never bring it back to zero. The cauldron would then stay usable from anywhere. The current code is idempotent under repeated `SetCauldron` calls. A set keeps that property, because adding the same cauldron twice changes nothing and one unset removes it.

The selection lives in one private helper. It drops entries whose cauldron has been destroyed, using `RemoveWhere` with the Unity null comparison, since a destroyed cauldron never sends an exit. It then measures each remaining cauldron's offset from the player on the x/z plane and keeps the smallest squared length. The ground plane matches how `WasMoved` already treats velocity, and it keeps a cauldron's height from skewing the choice. Squared distance avoids a square root and gives the same ordering. With no cauldron in range the helper returns null, which is what `DoAction` passes today when the player is nowhere near one.

Removing destroyed entries through the set relies on Unity's `Equals` and `GetHashCode`. These compare by instance ID even after the native object is gone, so the stale reference is found and removed. Because the check inside the predicate is typed as `Cauldron`, the overloaded equality applies, and a destroyed cauldron counts as null there.

`DoAction` calls the helper instead of reading the field, and `CanDropInCauldron` compares the cauldron it is given against the helper's result. That keeps the existing contract: a collectible may only go into the cauldron the player would pick. The check that something is held stays. A null argument gives false, which matches today, because with a null `curCauldron` a null cauldron would only have been accepted in the already unreachable case where the collectible skips its own null check. The helper runs twice per accepted action, once in `DoAction` and once from the collectible's check. Both calls happen in the same frame with the same positions, so they agree.

Under the new lines, in the first example at x=2, the set holds A and B. A is at squared distance 4 and B at 1, so the reagent goes into B. At x=3, after A's exit, the set holds only B and the drop still works. For a player inside a single cauldron the behaviour does not change: the set has one entry, the helper returns it, and leaving it empties the set.

The second example has the player exactly halfway between two cauldrons. The distances tie, and the strict less-than keeps the first one met while iterating the set. HashSet order is not specified, so a tie may resolve either way. I accept that, because the player is equally at both. It is still strictly better than the current rule, which silently uses whichever cauldron happened to be entered first.

Two other comments become wrong and must follow. The file header says the callbacks keep `curCollectible` and `curCauldron` in sync, and the field no longer exists. The comment on `SetCauldron` describes the first-one-wins rule I am removing. I rewrite both. I also extend the `DoAction` comment to say that the held reagent is offered to the nearest cauldron in range. Nothing outside the file reads `curCauldron`, because it was private. The public signatures of `SetCauldron`, `UnsetCauldron` and `CanDropInCauldron` stay as they are, so the cauldron and collectible code keeps compiling and calling them the same way.

Action is read with `GetButton`, so `DoAction` runs on every frame the button is held. The helper therefore runs `RemoveWhere` on each of those frames while a reagent is held, though its predicate captures nothing, so the compiler caches the delegate rather than allocating one. The set is tiny, so this is negligible, and I keep the code plain rather than caching a predicate.

A test should place two overlapping cauldrons and call `SetCauldron` for both. It should check that `CanDropInCauldron` with a held reagent is true only for the nearer one, and that after `UnsetCauldron` on the first the second still accepts. It should also call `SetCauldron` twice for one cauldron and confirm that a single `UnsetCauldron` clears it. Finally, a destroyed cauldron left in the set must neither be chosen nor throw when its transform would be read.

@@ -3,7 +3,8 @@
  * its score display. Update reads the axes scaled by moveFactor, asks Main for the nearest reagent
  * and handles the held Action and Punch buttons. While the player is frozen, UpdateFreeze cuts
  * movement and blocks actions. Collectibles and cauldrons call back into CanGetCollectible,
- * SetCauldron and UnsetCauldron to keep curCollectible and curCauldron in sync.
+ * SetCauldron and UnsetCauldron to keep curCollectible and the cauldrons in reach in sync. A
+ * held reagent goes into the nearest cauldron that is in reach.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,9 @@
 		private Collectible curCollectible;
 		private float showScore;
 		private int realScore;
-		private Cauldron curCauldron;
+		// Every cauldron the player is currently standing at. Overlapping cauldrons are all kept,
+		// so leaving one of them does not forget the others.
+		private HashSet<Cauldron> nearCauldrons = new HashSet<Cauldron>();
 		private float punchTime = 0;
 		private float freezeTime;
 		private float moveFactor = 1;
@@ -123,13 +126,31 @@
 			return realScore;
 		}
 		
+		// Returns the cauldron a held reagent would go into: the nearest one, measured on the
+		// ground plane, among those the player is standing at, or null if there is none.
+		// Cauldrons destroyed without unsetting themselves are forgotten here.
+		private Cauldron GetCurrentCauldron() {
+			nearCauldrons.RemoveWhere(c => c == null);
+			Cauldron best = null;
+			float bestDist = float.MaxValue;
+			foreach (Cauldron cauldron in nearCauldrons) {
+				Vector3 offset = cauldron.transform.position - transform.position;
+				float dist = new Vector2(offset.x, offset.z).sqrMagnitude;
+				if (dist < bestDist) {
+					best = cauldron;
+					bestDist = dist;
+				}
+			}
+			return best;
+		}
+		
 		private void DoAction() {
 			if (freezeTime > 0) {
 				return;
 			}
-			// A held reagent is only released if PutIntoCauldron accepts it; otherwise the nearby
-			// reagent is offered collection.
-			if (curCollectible != null && curCollectible.PutIntoCauldron(curCauldron, this)) {
+			// A held reagent is offered to the nearest cauldron in reach and only released if
+			// PutIntoCauldron accepts it; otherwise the nearby reagent is offered collection.
+			if (curCollectible != null && curCollectible.PutIntoCauldron(GetCurrentCauldron(), this)) {
 				curCollectible = null;
 			} else if (nearCollectible != null) {
 				nearCollectible.CollectBy(this);
@@ -181,16 +202,18 @@
 		}
 
 		public void SetCauldron(Cauldron cauldron) {
-			// The first cauldron set is kept until that same cauldron unsets it.
-			if (curCauldron == null) curCauldron = cauldron;
+			// Every cauldron set is kept until that same cauldron unsets it. Setting one that is
+			// already kept changes nothing.
+			if (cauldron != null) nearCauldrons.Add(cauldron);
 		}
 
 		public void UnsetCauldron(Cauldron cauldron) {
-			if (curCauldron == cauldron) curCauldron = null;
+			nearCauldrons.Remove(cauldron);
 		}
 
 		public bool CanDropInCauldron(Cauldron cauldron) {
-			return curCauldron == cauldron && curCollectible != null;
+			// Only the cauldron the player would pick right now accepts the held reagent.
+			return cauldron != null && curCollectible != null && cauldron == GetCurrentCauldron();
 		}
 	}
 }
